FindAccount hands back only the first account whose number matches. When the bank's user parameter data holds several accounts under the same number, the later ones are silently passed over, and a caller cannot even tell that the number was ambiguous. Please let callers of FinUserParamData get every account for a given number, in the order they are held, and ask how many there are, so that they can offer a choice instead of working on the wrong account. Number matching should follow the rules FindAccount uses. FindAccount itself and plain iteration must keep their present results.

FindAccount loops over the segments, looks at those of type "HIUPD", reads the account number with GetStringElement(2, 1), strips its leading zeroes and compares the rest with sAcctNo. At the first hit it returns a new FinAcctInfo and the loop is over. If nothing fits, it returns null. So the method has exactly two outcomes, one account or none, and no way to say that there was more than one candidate.

That matters because nothing in those lines guarantees that an account number is unique within the data. A bank can list several accounts under one number, for instance a current account and a subsidiary one, and stripping zeroes makes it possible for two differently written numbers to count as equal as well. In such a case the caller gets whichever segment came first and has no hint that another one was skipped. For banking software, acting on the wrong account is worse than finding none.

Take three account segments after the HIUPA, numbered "0012345", "12345" and "777". Searching for "12345" today strips the first to "12345", finds it equal and returns it. The second, which is equally good, is never looked at. With the new FindAccounts, the same search yields the first and the second in that order, and Count on the result is 2. Searching for "777" yields one account, and searching for "999" yields an empty result with Count 0.

I want the result to feel like the collection it comes from, so FindAccounts returns a small enumerable object, FinAcctInfoMatches, which can be used in a foreach and has a Count. The count is the part that answers the question of ambiguity: anything above 1 means that the number alone does not identify an account, and a caller can then ask the user. I prefer this to changing FindAccount so that it throws on a second hit, since that would break callers who are content with the first one today.

A plain array would also do, but there is already an enumerator here that knows how to step over accounts while leaving HIUPA out. Giving FinAcctInfoEnumerator an optional account number lets both the full walk and the filtered walk run through the same code, with the same idea of which positions are accounts. The matches object then has almost nothing to do itself: it holds the collection and the number and hands out an enumerator.

Today MoveNext raises m_nIndex once and reports whether it is still below m_aUPD.Count. The new form repeats that step until it either reaches an item that qualifies or runs off the end. When m_sAcctNo is null, every item qualifies, so the first pass through the loop returns true at once and the index moves by exactly one, as it does now. The one-argument constructor passes null, so a walk started through it behaves as before.

For the example the filtered walk goes like this. The index starts at -1. The first MoveNext moves it to 0, which fits, and returns true. The second moves it to 1, which fits too. The third moves it to 2, finds "777", goes on to 3, sees that 3 is not below a count of 3 and returns false. Under the present lines the third call stops at 2 and returns true, and that is still what an unfiltered walk does.

The matching rule has to exist only once, otherwise the two searches drift apart. I move the type check, the zero stripping and the exact, case-sensitive comparison into a private HasAcctNo that takes a segment, and FindAccount calls it from its loop. The remark that CompareAcctNo ignores case moves along with the comparison it describes. A second, internal HasAcctNo takes a position for the enumerator's benefit and adds one to it, because position zero of the sequence is HIUPA, just as the indexer does.

It is tempting to rewrite FindAccount as the first element of FindAccounts, but that would not be quite the same thing. Its loop runs over the whole sequence including position zero, whereas the enumerator starts behind it. If a sequence ever begins with an account segment instead of HIUPA, FindAccount finds that segment and an enumerator-based version would not. So I leave its loop alone. FindAccounts follows the indexer there, which seems right for something that is meant to be a filtered version of the ordinary walk.

There is also a difference between null and a number that consists only of zeroes. Null in the enumerator means no filter, so it must never arrive there by accident. FindAccounts rejects a null argument with ArgumentNullException before anything else. An argument of "000" is stripped to an empty string, which is not null, so the filter stays active and matches only accounts whose own number is stripped to nothing as well. It does not turn into a listing of all accounts.

FindAccounts throws InvalidOperationException on an empty collection, and it does so at the call, not at the first step of the foreach, because it is an ordinary method and not an iterator. The result is a live view. Segments added afterwards show up in it, and if the collection is cleared in between, reading the view throws, since MoveNext asks m_aUPD.Count and that throws when empty. I say so in the summary of the class, so that nobody takes it for a snapshot.

One thing still has to be checked outside these lines: what GetStringElement gives for an account segment whose number is left blank. If it gives null, stripping zeroes fails on it, in FindAccount today as well as in the shared helper. The new search visits every segment where FindAccount stops at its first hit, so it would meet such a segment more often. I keep the expression as it is, because a change there would alter what FindAccount does, and that is a separate question.

As for the rest of the program, the contact code writes and reads this data through Write and Read, and the dialog code builds it with the constructor and Add. None of that is affected, since no stored segment changes and no existing signature does either. The only thing a caller can notice is the additional method and the type it returns. Whether a caller can tell two matches apart depends on what FinAcctInfo exposes, and it probably gives enough for that.

A test should build a collection with a HIUPA and the three accounts above, then pin down that FindAccounts("012345") has Count 2 and yields them in order, that FindAccount still returns the first, and that a plain foreach still yields all three. It should also cover a number with no match, a number of nothing but zeroes, a null argument, an empty collection, and a segment of another type between two accounts, which the filtered walk must step over while the plain one still includes it. Walking the same result twice is worth a line too, as each foreach gets its own enumerator.

@@ -3,6 +3,10 @@
 using System.Collections;
 
 namespace Galvira.FinTS {
+   /// <summary>
+   /// Walks the accounts of a FinUserParamData; either all of them, or only those having a
+   /// given account number.
+   /// </summary>
    internal class FinAcctInfoEnumerator : IEnumerator {
       /// <summary>
       /// Resets enumerator to beginning of collection.
@@ -24,22 +28,70 @@
       }
 
       /// <summary>
-      /// Advances enumerator to next item in collection.
+      /// Advances enumerator to next qualifying item in collection.
       /// Returns false if no more items.
       /// </summary>
       public bool MoveNext() {
-         ++m_nIndex;
          // Compares against Count, which excludes HIUPA; Count throws if the collection is empty.
-         return m_nIndex < m_aUPD.Count;
-      }
-
-      internal FinAcctInfoEnumerator(FinUserParamData aUPD) {
+         while (++m_nIndex < m_aUPD.Count) {
+            // Without an account number to look for, every item qualifies.
+            if (m_sAcctNo == null || m_aUPD.HasAcctNo(m_nIndex, m_sAcctNo))
+               return true;
+         }
+
+         return false;
+      }
+
+      internal FinAcctInfoEnumerator(FinUserParamData aUPD) : this(aUPD, null) {}
+
+      /// <summary>
+      /// sAcctNo must come without leading zeroes; null means that every item qualifies.
+      /// </summary>
+      internal FinAcctInfoEnumerator(FinUserParamData aUPD, string sAcctNo) {
          m_aUPD = aUPD;
+         m_sAcctNo = sAcctNo;
          m_nIndex = -1;
       }
 
       private FinUserParamData m_aUPD;
+      private string m_sAcctNo;
       private int m_nIndex;
+   }
+
+   /// <summary>
+   /// The accounts of a FinUserParamData that share one account number, in the order they are
+   /// held there. This is a live view, not a snapshot: segments added later show up in it, and
+   /// reading it after the collection was cleared throws an InvalidOperationException.
+   /// </summary>
+   public sealed class FinAcctInfoMatches : IEnumerable {
+      /// <summary>
+      /// Controls iteration (using ForEach) over the matching accounts.
+      /// </summary>
+      public IEnumerator GetEnumerator() {
+         return new FinAcctInfoEnumerator(m_aUPD, m_sAcctNo);
+      }
+
+      /// <summary>
+      /// Returns the number of matching accounts. More than one means that the account number
+      /// alone does not identify an account.
+      /// </summary>
+      public int Count {
+         get {
+            int nCount = 0;
+            IEnumerator aEnumerator = GetEnumerator();
+            while (aEnumerator.MoveNext()) ++nCount;
+
+            return nCount;
+         }
+      }
+
+      internal FinAcctInfoMatches(FinUserParamData aUPD, string sAcctNo) {
+         m_aUPD = aUPD;
+         m_sAcctNo = sAcctNo;
+      }
+
+      private FinUserParamData m_aUPD;
+      private string m_sAcctNo;
    }
 
    /// <summary>
@@ -169,7 +221,8 @@
 
       /// <summary>
       /// Returns a FinAcctInfo instance for the given account number, or null if no such
-      /// account exists.
+      /// account exists. If several accounts share the number, the first one is returned;
+      /// use FindAccounts to get them all.
       /// </summary>
       public FinAcctInfo FindAccount(string sAcctNo) {
          if (sAcctNo == null) throw new ArgumentNullException();
@@ -180,17 +233,25 @@
 
          // segment 0 is HIUPA
          foreach (FinSegment aSegment in m_aUPDSequence) {
-            // UPDs start with "HIUPD"
-            if (aSegment.Type == "HIUPD") {
-               string sTempAcctNo = aSegment.GetStringElement(2, 1);
-               // The comparison here is exact and case-sensitive, unlike CompareAcctNo, which
-               // ignores case.
-               if (sTempAcctNo.TrimStart('0') == sAcctNo)
-                  return new FinAcctInfo(aSegment);
-            }
+            if (HasAcctNo(aSegment, sAcctNo))
+               return new FinAcctInfo(aSegment);
          }
 
          return null;
+      }
+
+      /// <summary>
+      /// Returns all accounts having the given account number. The result is empty if no such
+      /// account exists.
+      /// </summary>
+      /// <example>
+      /// foreach (FinAcctInfo aAcct in aUPD.FindAccounts("12345")) ...
+      /// </example>
+      public FinAcctInfoMatches FindAccounts(string sAcctNo) {
+         if (sAcctNo == null) throw new ArgumentNullException();
+         if (IsEmpty) throw new InvalidOperationException();
+
+         return new FinAcctInfoMatches(this, sAcctNo.TrimStart('0'));
       }
 
       /// <summary>
@@ -219,6 +280,24 @@
             return new FinAcctInfo(m_aUPDSequence[i + 1]);
          }
       }
+
+      /// <summary>
+      /// Returns true if the segment at the given position, counted as in the indexer, is an
+      /// account with the given number. sAcctNo must come without leading zeroes.
+      /// </summary>
+      internal bool HasAcctNo(int i, string sAcctNo) {
+         // i+1 since zero is HIUPA
+         return HasAcctNo(m_aUPDSequence[i + 1], sAcctNo);
+      }
+
+      private static bool HasAcctNo(FinSegment aSegment, string sAcctNo) {
+         // UPDs start with "HIUPD"
+         if (aSegment.Type != "HIUPD") return false;
+
+         // The comparison here is exact and case-sensitive, unlike CompareAcctNo, which
+         // ignores case.
+         return aSegment.GetStringElement(2, 1).TrimStart('0') == sAcctNo;
+      }
       #endregion
 
       #region Serialization
